The pixel checks on pages as the printer gets them, turned into pictures by Ghostscript, are written as a bare true/false assertion around a colour comparison. When one fails, xunit says only that false was not true. It does not say which point was looked at, which colour was wanted or what colour came out. These are the checks most likely to break on another machine, with a different CUPS or Ghostscript. A failure there should state the point, the wanted colour and the colour found, without a debugger or saving the page to inspect it.

The two tests that print to the printer, `PrintsALandscapePageUprightOnTheTurnedSheet` and `PrintsEachPhotoAtItsPlacesSizeOnThePrinter`, check their pages with lines of the form `Assert.True(Near(pages[0].GetPixel(x, y), Color.Black))`. All the information sits inside the condition: the page, the point and the expected colour. The assertion itself only ever sees a bool. This is the usual weakness of wrapping a comparison in `Assert.True`. The check is correct, but a failure throws the comparison's inputs away, so the message is the generic "Expected: True, Actual: False". With seven such lines in one test and ten in the other, even the line number helps little when several checks on the same page fail together.

These checks are the fragile ones. The page goes through `StandardPrintController`, a PostScript file and a Ghostscript render at 100 dpi. Margins the printer imposes, how the sheet is turned, and the rasteriser's edges can all shift what sits at a given pixel. When one fails, the first question is what the pixel actually is. Is it white because the photo moved? Is it a near miss because of JPEG or anti-aliasing? Is it the wrong photo altogether? The present assertion answers none of these.

The fix is a small private assertion that takes the page, the point and the wanted colour. It reads the pixel once and hands `Near` the same two colours the current lines pass, in the same order, found first and wanted second. It uses the `Assert.True(bool, string)` overload the constructor already uses for the printer check. The message names the point, the colour found and the colour wanted. `Color.ToString` already gives a readable form: a named colour prints as its name, and a pixel read back from a bitmap prints its ARGB components. So the message needs nothing but string concatenation, as `ChooseLayout` already does for its exception.

I considered writing out a message at every call site, as in `Assert.True(Near(...), "...")`. That would mean seventeen copies of the same text with the coordinates repeated by hand, easy to let drift from the `GetPixel` arguments. A single helper takes the coordinates once, so the message cannot name a point other than the one it checked. I also considered changing `Near` to assert instead of returning a bool. It comes from the shared support class and is probably used as a plain predicate elsewhere, so it stays as it is.

I keep this to the two printer tests. The preview tests read pages from `PreviewPrintController`, drawn by the program's own code onto a bitmap. Those results are far more predictable. One of them also goes through `AtLandscape`, whose coordinate flip would need its own variant of the helper. The printer tests read their pixels directly with `GetPixel` on Ghostscript's upright output, so the helper covers them exactly.

Nothing about what is checked changes. Every point, every expected colour and every page index stays the same. The tolerance is still whatever `Near` allows. The `Assert.Single` and `Assert.Equal` checks on page count and size are untouched. The comments describing the places ("the place from 0.5" to 10.5" across…", "the 6 x 4 places at (1.25", 1.25")…") still describe the points being checked, so they stay correct.

Take as an example a run where the landscape page came out unturned, so the black corner is not at (1020, 60). Today that test stops with "Assert.True() Failure, Expected: True, Actual: False" on the first line. With the helper it stops with "pixel (1020, 60) is Color [A=255, R=…, G=…, B=…], not near Color [Black]". The components are whatever the page holds, and they tell at once whether the point landed on the sky blue, on white margin, or on something grey from a scaled edge. In the same way, a green photo drawn into the first place of the 4 x 6 layout would report point (130, 130) as green where red was wanted, which points straight at the order of the photos rather than their size.

A passing run behaves exactly as before. Each assertion still reads one pixel and compares it once. The page bitmaps are used as they were. The helper is static and touches no state of the test.

@@ -184,13 +184,13 @@
 			Assert.Single(pages);
 			Assert.Equal(new Size(1100, 850), pages[0].Size);
 			// the place from 0.5" to 10.5" across and 0.25" to 8.25" down, the page's corner at its top right
-			Assert.True(Near(pages[0].GetPixel(1020, 60), Color.Black));
-			Assert.True(Near(pages[0].GetPixel(80, 60), Color.SkyBlue));
-			Assert.True(Near(pages[0].GetPixel(80, 790), Color.SkyBlue));
-			Assert.True(Near(pages[0].GetPixel(1020, 790), Color.SkyBlue));
-			Assert.True(Near(pages[0].GetPixel(40, 425), Color.White));
-			Assert.True(Near(pages[0].GetPixel(1060, 425), Color.White));
-			Assert.True(Near(pages[0].GetPixel(550, 840), Color.White));
+			AssertPixel(pages[0], 1020, 60, Color.Black);
+			AssertPixel(pages[0], 80, 60, Color.SkyBlue);
+			AssertPixel(pages[0], 80, 790, Color.SkyBlue);
+			AssertPixel(pages[0], 1020, 790, Color.SkyBlue);
+			AssertPixel(pages[0], 40, 425, Color.White);
+			AssertPixel(pages[0], 1060, 425, Color.White);
+			AssertPixel(pages[0], 550, 840, Color.White);
 		}
 
 		/// <summary>
@@ -217,6 +217,16 @@
 				}
 			});
 			Assert.Equal(new PrinterSettings().PrinterName, shown);
+		}
+
+		/// <summary>
+		/// Asserts that the pixel at a point of a page is near a color, naming the point, the color
+		/// found and the color wanted when it is not.
+		/// </summary>
+		private static void AssertPixel(Bitmap page, int x, int y, Color expected)
+		{
+			Color found = page.GetPixel(x, y);
+			Assert.True(Near(found, expected), "pixel (" + x + ", " + y + ") is " + found + ", not near " + expected);
 		}
 
 		/// <summary>
@@ -280,16 +290,16 @@
 			Assert.Equal(2, pages.Length);
 			Assert.Equal(new Size(850, 1100), pages[0].Size);
 			// the 6 x 4 places at (1.25", 1.25") and (1.25", 5.75")
-			Assert.True(Near(pages[0].GetPixel(130, 130), Color.Red));
-			Assert.True(Near(pages[0].GetPixel(720, 520), Color.Red));
-			Assert.True(Near(pages[0].GetPixel(740, 300), Color.White));
-			Assert.True(Near(pages[0].GetPixel(425, 550), Color.White));
-			Assert.True(Near(pages[0].GetPixel(130, 580), Color.Green));
-			Assert.True(Near(pages[0].GetPixel(720, 970), Color.Green));
-			Assert.True(Near(pages[0].GetPixel(425, 990), Color.White));
-			Assert.True(Near(pages[1].GetPixel(720, 520), Color.Blue));
-			Assert.True(Near(pages[1].GetPixel(740, 300), Color.White));
-			Assert.True(Near(pages[1].GetPixel(425, 550), Color.White));
+			AssertPixel(pages[0], 130, 130, Color.Red);
+			AssertPixel(pages[0], 720, 520, Color.Red);
+			AssertPixel(pages[0], 740, 300, Color.White);
+			AssertPixel(pages[0], 425, 550, Color.White);
+			AssertPixel(pages[0], 130, 580, Color.Green);
+			AssertPixel(pages[0], 720, 970, Color.Green);
+			AssertPixel(pages[0], 425, 990, Color.White);
+			AssertPixel(pages[1], 720, 520, Color.Blue);
+			AssertPixel(pages[1], 740, 300, Color.White);
+			AssertPixel(pages[1], 425, 550, Color.White);
 		}
 
 		/// <summary>
